The root PUT for call bases lets through saves it should refuse. Creating a record with a name already in use is rejected, but renaming an existing record to that same name succeeds, so duplicates appear. A microregion with Id 0 means "none selected" on create, yet an update takes it as a real reference. And when the option two save is refused, the root PUT still answers 200 with false, while the PutOptionTwo route answers BadRequest. Make all three consistent, with the existing messages. Editing a record without changing its name must keep working, even if a duplicate already exists.

The root PUT has three outcomes packed into one action: create, update, and the hand-over to option two. The create branch has rules that the other two lack, and the comments in the action say so quite openly. One notes that the name check runs only when creating, another that a false result from the helper goes out with status 200. I read these as descriptions of gaps rather than of intent.

The first gap is the name. On create, the action asks the repository whether any record has `model.Name` and answers BadRequest if so. On update it loads the stored entity, checks it for null, and assigns `cb.Name = model.Name` with no question asked. The uniqueness rule therefore holds only until somebody edits a record.

Take two stored records, Id 7 named "North" and Id 9 named "South". Creating a third one called "North" is refused today. Sending an update for Id 9 with the name "North" passes the null check, the name is assigned, `UpdateAsync` runs and the caller gets a normal 200. Now 7 and 9 share a name. With the new code the same request finds record 7 and comes back as BadRequest with the text the create path already uses, and record 9 stays "South".

The second gap is the microregion. The create branch treats a mapped `Microregion` with Id 0 as no selection and clears it. The update branch only clears the relation when the DTO reference is null; otherwise it assigns whatever `ToModel<Microregion>()` gives. A form that sends Id 0 for an empty choice therefore ends up with a reference to a microregion that probably does not exist, and NHibernate or the database probably rejects that at flush time. The same input should mean the same thing in both branches.

The third gap is the last line of the action. It takes the bool from `_callBaseHelper.PutOptionTwo(model)` and wraps it in `Ok<bool>`. If the helper returns false, the root PUT says 200 with false, while the dedicated endpoint, for the same model, says BadRequest with "Переданы некорректные данные.". A client that only looks at the status code takes a refused save for a successful one.

For the name check on update I cannot simply reuse the create query as it stands. It would match the record being edited, so saving Id 7 as "North" again would collide with itself. The query has to leave out the stored row, which I do with a filter on `cb.Id` before asking whether the name is taken.

I also want the check to run only when the name really changes. Since updates have never been checked, there may already be duplicates in the data. If 7 and 9 are both "North" and someone changes only the department of 9, an unconditional check would block that edit until the name was fixed, which would break a request that works today. Comparing `cb.Name` with `model.Name` first avoids this. A rename that differs only in letter case still enters the check, and there the exclusion of the own row matters, because a case-insensitive collation would otherwise match the record against itself.

Order matters inside the update. The lookup and its null check stay first, so an unknown Id still gives "Переданы некорректные данные." even if the name is taken as well. The name query then has to run before anything is assigned to `cb`. The entity is probably tracked by the session, and NHibernate can flush pending changes before a query; assigning first could write the new name just before we decide to refuse it. With the check ahead of the assignments, a refused update leaves the loaded entity untouched.

As to structure, I could patch the conditions in place, but then the action would carry a second name query and a second zero-Id test deep in nested blocks, which is how the two branches came to differ in the first place. I prefer to give create and update a private method each and let them share two small helpers: one that asks whether a given set of call bases contains a name, and one that turns a microregion with Id 0 into null. Passing the set in as an `IQueryable<CallBase>` lets create pass everything and update pass everything but its own row, without special handling of an Id that a new record does not have yet.

The zero-Id helper works on the `Microregion` entity, not on the DTO. Create already compares the entity's Id with 0, so I know that comparison is sound, and update can apply it to the result of `ToModel<Microregion>()`. A null reference passes through as null, so clearing the relation by sending nothing works as before. The goal, database source and department have no such zero convention in the create branch, so I leave their assignments alone rather than invent one.

For option two, the simplest fix that cannot drift apart again is to have the root PUT return the result of the controller's own `PutOptionTwo(model)`. True still gives `Ok<bool>(true)`, and false now gives the same BadRequest as the dedicated route. This is a visible change for any client that reads the false out of a 200 body, but it is what the task asks for, and such clients should be checked. Repeating the if in the root action would do the same job but leave two copies to keep aligned.

Two message texts are then needed in more than one method, so I make them private constants with the wording unchanged. The comments need care as well: the summary at the top should mention the name rule on both paths and the shared option two answer, and the remarks about the missing check and the 200 with false would become untrue. The remark on `CreatedBy` and `CreatedOn` keeping their stored values remains correct, because update still copies only the name and the four relations.

This does not make names unique under concurrency. Two requests can both pass the check and then both write, exactly as two creates can today. Only a constraint in the database would close that, and it would need the existing duplicates sorted out first, so I leave it out.

Tests should pin down the update with a name held by another record, expecting BadRequest and no call to `UpdateAsync`; the update that keeps its own name while another record already shares it, expecting success; and a free new name, also expecting success. An update with a microregion Id of 0 should store null, and one with a real Id should keep it. Finally, with `IsOptionOne` false and a helper that returns false, the root PUT should give the same BadRequest as the PutOptionTwo route, and with true it should give 200 with true. The create cases deserve a test as well, since their code moves while their results must not.

@@ -4,9 +4,10 @@
  * helper's filters and then through the Kendo helper, which pages and sorts it and projects each
  * row down to the grid columns. It returns the items together with a total count. The root PUT
  * branches on IsOptionOne. When it is set, the record is validated and then created or updated
- * directly in the repository; otherwise the call goes to the helper's PutOptionTwo, which the
- * PutOptionTwo route also uses. Delete runs the base controller's delete validation before
- * removing anything.
+ * directly in the repository, and neither path lets a record take a name that another record
+ * already has; otherwise the call is answered exactly as the PutOptionTwo route answers it,
+ * including the BadRequest when the helper refuses the model. Delete runs the base controller's
+ * delete validation before removing anything.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -28,6 +29,9 @@
 
 public class CallBaseController : BaseController
 {
+    private const string NameTakenMessage = "База с таким именем уже существует, выберите другое имя!";
+    private const string IncorrectDataMessage = "Переданы некорректные данные.";
+
     private readonly ICallBaseHelper _callBaseHelper;
     private readonly IKendoHelper _kendoHelper;
     private readonly IRepository<CallBase> _callBaseRepository;
@@ -138,8 +142,8 @@
     [ProducesResponseType(typeof(ApiResponse<CallBaseDto>), StatusCodes.Status200OK)]
     public async Task<IActionResult> PutOptionOne(CallBaseDto model)
     {
-        // When IsOptionOne is false, everything below is skipped and execution goes straight to
-        // the helper call at the end.
+        // When IsOptionOne is false, the block below is skipped and the model is handled the way
+        // the PutOptionTwo endpoint handles it.
         if (model.IsOptionOne)
         {
             // Validation runs on the mapped entity for both new and existing records, before any
@@ -150,55 +154,14 @@
                 return BadRequest(errorMessage);
             }
 
-            if (model.IsNew)
-            {
-                // The name-uniqueness check runs only when creating; the update path below assigns
-                // model.Name without it.
-                var isOtherCategoryName =
-                    await _callBaseRepository.Query().AnyAsync(i => i.Name == model.Name);
-                if (isOtherCategoryName)
-                {
-                    return BadRequest("База с таким именем уже существует, выберите другое имя!");
-                }
-
-                var callBase = model.MapTo<CallBase>(Mapper);
-                // A microregion with Id 0 is treated as no selection and cleared, so the saved
-                // record carries no microregion reference.
-                if (callBase.Microregion?.Id == 0)
-                {
-                    callBase.Microregion = null;
-                }
-
-                // The creator and a UTC timestamp are set on the server and replace whatever the
-                // mapped model carried.
-                callBase.CreatedBy = await _employeeService.GetCurrentAsync();
-                callBase.CreatedOn = DateTime.UtcNow;
-
-                callBase = await _callBaseRepository.SaveAsync(callBase);
-                return Ok<CallBaseDto>(callBase);
-            }
-
-            // An update loads the stored entity and copies over only the name and four relations,
-            // so fields such as CreatedBy and CreatedOn keep their stored values.
-            var cb = await _callBaseRepository.GetByIdAsync(model.Id);
-            if (cb == null)
-                return BadRequest("Переданы некорректные данные.");
-
-            cb.Name = model.Name;
-            // A null reference in the model clears the matching relation on the stored record.
-            cb.CallBaseGoal = model.CallBaseGoal?.ToModel<CallBaseGoal>();
-            cb.DatabaseSource = model.DatabaseSource?.ToModel<DatabaseSource>();
-            cb.Department = model.Department?.ToModel<Department>();
-            cb.Microregion = model.Microregion?.ToModel<Microregion>();
-
-            await _callBaseRepository.UpdateAsync(cb);
-            return Ok<CallBaseDto>(cb);
-        }
-
-        // Here the helper's result is returned with status 200 even when it is false, whereas the
-        // PutOptionTwo endpoint turns false into a BadRequest.
-        var optionTwoResult = await _callBaseHelper.PutOptionTwo(model);
-        return Ok<bool>(optionTwoResult);
+            return model.IsNew
+                ? await CreateCallBaseAsync(model)
+                : await UpdateCallBaseAsync(model);
+        }
+
+        // A model the helper refuses must not come back with status 200, so this branch gives the
+        // same answer as the PutOptionTwo endpoint.
+        return await PutOptionTwo(model);
     }
 
     [HttpPut]
@@ -208,7 +171,7 @@
     {
         if (await _callBaseHelper.PutOptionTwo(model))
             return Ok<bool>(true);
-        return BadRequest("Переданы некорректные данные.");
+        return BadRequest(IncorrectDataMessage);
     }
 
     [HttpDelete]
@@ -251,4 +214,68 @@
 
         return Ok<List<SimpleDto>>(list);
     }
+
+    private async Task<IActionResult> CreateCallBaseAsync(CallBaseDto model)
+    {
+        if (await IsNameTakenAsync(_callBaseRepository.Query(), model.Name))
+        {
+            return BadRequest(NameTakenMessage);
+        }
+
+        var callBase = model.MapTo<CallBase>(Mapper);
+        callBase.Microregion = SelectedMicroregionOrNull(callBase.Microregion);
+
+        // The creator and a UTC timestamp are set on the server and replace whatever the
+        // mapped model carried.
+        callBase.CreatedBy = await _employeeService.GetCurrentAsync();
+        callBase.CreatedOn = DateTime.UtcNow;
+
+        callBase = await _callBaseRepository.SaveAsync(callBase);
+        return Ok<CallBaseDto>(callBase);
+    }
+
+    // An update loads the stored entity and copies over only the name and four relations,
+    // so fields such as CreatedBy and CreatedOn keep their stored values.
+    private async Task<IActionResult> UpdateCallBaseAsync(CallBaseDto model)
+    {
+        var cb = await _callBaseRepository.GetByIdAsync(model.Id);
+        if (cb == null)
+        {
+            return BadRequest(IncorrectDataMessage);
+        }
+
+        // Only a real rename is checked, so a record that already shares its name with another
+        // one can still have its other fields edited. The check runs before anything is assigned
+        // to the loaded entity, so a refused update leaves it untouched.
+        if (cb.Name != model.Name)
+        {
+            var otherCallBases = _callBaseRepository.Query().Where(i => i.Id != cb.Id);
+            if (await IsNameTakenAsync(otherCallBases, model.Name))
+            {
+                return BadRequest(NameTakenMessage);
+            }
+        }
+
+        cb.Name = model.Name;
+        // A null reference in the model clears the matching relation on the stored record.
+        cb.CallBaseGoal = model.CallBaseGoal?.ToModel<CallBaseGoal>();
+        cb.DatabaseSource = model.DatabaseSource?.ToModel<DatabaseSource>();
+        cb.Department = model.Department?.ToModel<Department>();
+        cb.Microregion = SelectedMicroregionOrNull(model.Microregion?.ToModel<Microregion>());
+
+        await _callBaseRepository.UpdateAsync(cb);
+        return Ok<CallBaseDto>(cb);
+    }
+
+    private static Task<bool> IsNameTakenAsync(IQueryable<CallBase> callBases, string name)
+    {
+        return callBases.AnyAsync(i => i.Name == name);
+    }
+
+    // A microregion with Id 0 is treated as no selection and cleared, so the saved record
+    // carries no microregion reference.
+    private static Microregion SelectedMicroregionOrNull(Microregion microregion)
+    {
+        return microregion?.Id == 0 ? null : microregion;
+    }
 }
